In the notifications list, the code that builds a list entry for a notification, and the code that brings an entry into view and selects it, is written out separately for an appended notification and for a full rebuild. The two copies can drift, so new entries could look or behave differently from rebuilt ones. Each rule should be stated once, with on-screen behaviour exactly as it is today.

Both the ItemAdded and the Reset branch construct a ListBoxItem, give it the DataItemTemplate resource as its ContentTemplate, assign a source element as Content and add it to _dataItemList. Both then finish with the same pair of calls: ScrollIntoView on an entry, followed by setting SelectedItem to it. The only real differences are which source element is used and how many entries are built. Everything else is the same knowledge typed twice under two variable names, item and itemReset, so a change to the template key or to how an entry is wrapped has to be remembered in two places.

I want one private method that turns a source element into an entry and appends it, and another that scrolls to an entry and selects it. The branches then say only what is particular to them. Having ItemAdded run the Reset path would also remove the repetition, but it would rebuild every entry for each new notification, which is more work and replaces entries that are already on screen. A single method that both appends and selects does not fit either: Reset would then move the selection on every pass of its loop, where today it selects once, after the loop. Two small methods keep that distinction, and the first one returns the entry so the caller can decide whether to select it.

The case needing care is Reset with an empty source. The loop never runs, itemReset stays null, and null goes to ScrollIntoView and then to SelectedItem. The selecting method therefore has to accept null and forward it, with no early return, and its comment should say so. The other one is ItemAdded with a Count of 0: the index works out as -1, and that read happens before anything reaches Items.Add. As an argument expression it is still evaluated before the append method starts, so still nothing is appended if the read throws, as it probably does.

Take a source holding A, B and C. On ItemAdded the present lines read index 2, append one entry for C, scroll to it and select it; the new lines read the same index and make the same calls in the same order. On Reset, the present lines append entries for A, B and C and then scroll to and select the one for C. Afterwards the loop still leaves itemReset on the entry for C, and that is what gets scrolled to and selected.

The parameter for the source element can be plain object, since Content takes an object anyway and the method needs nothing more specific. Both methods stay private, so the handler's public surface is untouched. A test, on an STA thread because these are WPF controls, should pin down that an appended and a rebuilt entry carry the same template, that the last entry is selected in both cases, and that a Reset from an empty source leaves nothing selected.

@@ -64,14 +64,9 @@
                 {
                     case ListChangedType.ItemAdded:
 
-                        ListBoxItem item = new ListBoxItem();
-                        item.ContentTemplate = this.Resources["DataItemTemplate"] as DataTemplate;
                         // ItemAdded is taken to mean an append: the last source element is shown,
                         // not the element at the reported index.
-                        item.Content = list[list.Count - 1];
-                        this._dataItemList.Items.Add(item);
-                        this._dataItemList.ScrollIntoView(item);
-                        this._dataItemList.SelectedItem = item;
+                        this.SelectEntry(this.AppendEntry(list[list.Count - 1]));
                         break;
 
                     case ListChangedType.ItemDeleted:
@@ -88,15 +83,11 @@
                         ListBoxItem itemReset = null;
                         for (int i = 0; i < list.Count; i++)
                         {
-                            itemReset = new ListBoxItem();
-                            itemReset.ContentTemplate = this.Resources["DataItemTemplate"] as DataTemplate;
-                            itemReset.Content = list[i];
-                            this._dataItemList.Items.Add(itemReset);
+                            itemReset = this.AppendEntry(list[i]);
                         }
                         // After a rebuild the last entry is selected and scrolled into view,
                         // matching the behaviour of ItemAdded.
-                        this._dataItemList.ScrollIntoView(itemReset);
-                        this._dataItemList.SelectedItem = itemReset;
+                        this.SelectEntry(itemReset);
                         break;
                 }
             }
@@ -108,5 +99,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Append a list box entry rendering the given source element
+        /// </summary>
+        /// <param name="dataItem">Source element to render</param>
+        /// <returns>The appended entry</returns>
+        private ListBoxItem AppendEntry(object dataItem)
+        {
+            ListBoxItem entry = new ListBoxItem();
+            entry.ContentTemplate = this.Resources["DataItemTemplate"] as DataTemplate;
+            entry.Content = dataItem;
+            this._dataItemList.Items.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Scroll the given entry into view and select it
+        /// </summary>
+        /// <param name="entry">Entry to select, or null to leave nothing selected</param>
+        private void SelectEntry(ListBoxItem entry)
+        {
+            this._dataItemList.ScrollIntoView(entry);
+            this._dataItemList.SelectedItem = entry;
+        }
     }
 }
